The summary tab throws whenever an unfiltered part has a bin number outside the 0–2047 range the bin table covers. A negative bin or a bin of 2048 or above is enough. The exception escapes the handler, the summary document stays empty and the wait cursor is never reset. Such parts should still be counted and reported in the bin section, and the rest of the summary should appear as normal.

The bin section of SummaryTab_GotFocus fills two fixed lists of 2048 entries, bins and percBin. Each unfiltered part's p.bin is used directly as an index into them. The comment above the increment already admits the weakness: a bin outside 0..2047 throws and nothing in the method catches it. By the time this loop runs, flowDocReader.Document has already been set to null. An ArgumentOutOfRangeException at this point therefore leaves the reader blank, skips the cursor reset to Arrow, and skips the GC.Collect at the end. SummaryTab_GotFocus is also called from the session code, so the exception probably reaches that path as well. One odd part, for example with a negative bin, is enough to break the whole summary.

I want to keep such parts out of the table but still account for them. Inside the counting loop I check p.bin against zero and bins.Count. Parts outside that range go into a separate outOfRangeCount and are skipped with continue, so they never touch the lists. After the per-bin lines in the third paragraph, I print one extra line in the same layout, labelled "other", with its share of TotalCount and its count. It appears only when outOfRangeCount is above zero. I considered wrapping the indexing in try/catch, which the file does elsewhere. That would hide the parts completely, and the bin percentages would then no longer add up to the Total Parts figure printed just above. Growing the lists to fit the largest bin would not help with negative bins, and the table loop, which always walks 2048 rows, would never print the added entries.

Edge cases: TotalCount still counts every unfiltered part, including out-of-range ones, so Total Parts does not change. The percentage for the extra line divides by TotalCount, which is at least 1 whenever outOfRangeCount is above zero, because every counted part is unfiltered. Filtered parts are still ignored before the range check. In-range bins behave exactly as today: same count, same running percentage, same text. The new line uses its own local name, so it cannot clash with the temp string inside the bin loop. The stale comment about the throw has to be rewritten to describe the new handling. A test should pin down that a log made only of in-range bins produces the same bin lines as before, and that negative bins and bins of 2048 or more no longer throw.

Example: 200 unfiltered parts, 150 in bin 1, 48 in bin 5 and 2 with bin -1. Today the first bin -1 part throws, and no summary appears. With the change the section reads bin 1 at 75% with count 150, bin 5 at 24% with count 48, and "other" at 1% with count 2. Total Parts still says 200.

Another example: 10 parts, all in bin 3. The out-of-range counter stays at zero and no extra line is printed. Bin 3 shows 100% and count 10, exactly as it does now.

@@ -552,6 +552,7 @@
                         percBin.Add(0);
                     }
                     int TotalCount = 0;
+                    int outOfRangeCount = 0;
                     foreach (partData p in file.pdata)
                     {
                         if (!p.filtered)
@@ -563,8 +564,13 @@
                     {
                         if (!p.filtered)
                         {
-                            // p.bin indexes a fixed table of 2048 entries, so a bin outside
-                            // 0..2047 throws here. Nothing in this method catches it.
+                            // p.bin indexes a fixed table of 2048 entries. Parts whose bin lies
+                            // outside 0..2047 are counted separately and reported as "other".
+                            if (p.bin < 0 || p.bin >= bins.Count)
+                            {
+                                outOfRangeCount++;
+                                continue;
+                            }
                             bins[p.bin]++;
                             // The percentage is recomputed on every increment, so the last write
                             // holds the final share. 150 parts in bin 1 out of 200 gives 75%.
@@ -660,6 +666,15 @@
                         }
                     }
 
+                    // Parts with a bin outside the table get one line of their own, so the bin
+                    // counts still add up to the total part count.
+                    if (outOfRangeCount > 0)
+                    {
+                        double otherPct = (((double)outOfRangeCount) / TotalCount) * 100.0;
+                        string otherTemp = "Bin \tother\t" + otherPct.ToString("G3") + "% \t Count " + outOfRangeCount + "\n";
+                        summaryFlowP3.Inlines.Add(new Run(otherTemp));
+                    }
+
                     Paragraph summaryFlowP4 = new Paragraph();
                     string ttemp = "Tnum\tExec\tFailed\t% Fail\tTotal %\t\t     Test Name\n";
                     summaryFlowP4.Inlines.Add(new Run(ttemp));
